When a nested property path runs through an intermediate property that cannot be created or assigned, building the action fails without saying which property is to blame. It should fail with a clear message naming the property and the reason, so the mapping can be corrected.

CheckIfNull asks GetLocal to emit code that creates each null intermediate object and stores it back through its property. That needs a public parameterless constructor on the property's type and a public setter on the property. Both are looked up by reflection, and both lookups return null when the member does not exist. The present lines hand those results straight to Emit, so a missing member turns into a null operand. What follows is up to the generator, probably a null argument error that mentions neither the property nor its type.

The place that knows the reason is the creating branch itself, so I look up the constructor and the setter at the top of it and throw InvalidOperationException if either is null. Catching whatever Emit throws and wrapping it would be weaker: it depends on how the generator treats a null operand and cannot cleanly tell the two causes apart. The checks stay inside the branch because a path that is only read needs neither member, and a read-only intermediate is fine there.

Take a type Demo.Customer whose Address property has no public setter, and the path Address.City. Today GetSetMethod gives null and that null goes out with Callvirt. With the check, the message is "Cannot create a null 'Demo.Customer.Address': the property has no public setter." For the path Name.Length, where Name is a string, the constructor lookup gives null today and the null goes out with Newobj; the new message says that type 'System.String' has no public parameterless constructor. If both members are missing, the constructor is reported first.

Callers see a different exception type in these cases, so I document it on CheckIfNull. For valid paths the emitted instructions and their order stay the same. An abstract type with a public parameterless constructor still passes the check; I leave that alone, since it is a separate question. A test should pin both messages, and also that a path with a creatable, settable intermediate still builds.

@@ -79,6 +79,10 @@
         /// <paramref name="property"/>, and returns the local holding the parent (null for a
         /// single segment: the object itself is the parent).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object along the parent path has no public parameterless constructor, or its
+        /// property has no public setter.
+        /// </exception>
         public LocalBuilder CheckIfNull(string property)
         {
             return GetLocal(new PropertyDetails(_oType, property), true);
@@ -112,14 +116,25 @@
                 _oIL.Emit(OpCodes.Stloc, next);
                 if (create)
                 {
+                    ConstructorInfo constructor = info.PropertyType.GetConstructor(Type.EmptyTypes);
+                    if (constructor == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot create a null '{0}.{1}': type '{2}' has no public parameterless constructor.",
+                            info.DeclaringType, info.Name, info.PropertyType));
+                    MethodInfo setter = info.GetSetMethod();
+                    if (setter == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot create a null '{0}.{1}': the property has no public setter.",
+                            info.DeclaringType, info.Name));
+
                     Label exists = _oIL.DefineLabel();
                     _oIL.Emit(OpCodes.Ldloc, next);
                     _oIL.Emit(OpCodes.Brtrue, exists);
-                    _oIL.Emit(OpCodes.Newobj, info.PropertyType.GetConstructor(Type.EmptyTypes));
+                    _oIL.Emit(OpCodes.Newobj, constructor);
                     _oIL.Emit(OpCodes.Stloc, next);
                     PushParent(local, details.ArgumentPath[i]);
                     _oIL.Emit(OpCodes.Ldloc, next);
-                    _oIL.Emit(OpCodes.Callvirt, info.GetSetMethod());
+                    _oIL.Emit(OpCodes.Callvirt, setter);
                     _oIL.MarkLabel(exists);
                 }
                 local = next;
